The reader's page count covers every page sorted into a kind, including kinds that are never turned into a document and kinds whose reader comes back with nothing. A caller that sees a healthy count therefore cannot tell that part of the design document was dropped on the way.

After construction it should be possible to see, for each kind that has pages, which pages were sorted there and whether a document came of them, and to get the page numbers that ended up in no document at all. The existing count and all existing results must stay as they are.

The constructor works in two stages. It sorts the pages into lists by kind and keeps their page numbers in XMLAssortmentPageData, and then it hands each non-null list to the reader for that kind. The first stage is summarised for callers through SuccessReadPage, which by its own comment sums the lengths of the page-number arrays. The second stage leaves no summary at all. Whatever the readers return goes straight into a property, and nobody compares it with the pages that went in.

This makes the name SuccessReadPage more generous than the facts. The comment at the individual unit price call says plainly that the expenses statement list is only recorded and not read into a document. Its page numbers still go into the summary entity, since do9List is passed to it along with the rest. The administrative expenses classification pages travel the same way as do10List, and the individual unit price call is marked as the last reader call, so they get no document either.

There is a second, quieter way to lose pages. A list can be present and its reader can still return null or an empty array. In that case the property looks much as it does when the kind never occurred, although the pages were found and counted. Telling the two situations apart today means knowing the rules of this constructor and comparing each property with its page array by hand.

The tempting fix is to make SuccessReadPage count only pages that were really read. I reject it. The parser compares this number between readers and keeps the larger one, so a lower value could change which reader wins for a given file. That is a different decision with a much wider effect, and the count has to stay as it is. I only extend its comment, so that it says it counts sorted pages and points to the place where the unread ones can be found.

Another route is to write the missing readers for the two kinds. That would close part of the gap, but it needs knowledge of the layout of those pages, which nothing in this constructor provides. It would also do nothing for a reader that returns an empty result. Reporting the outcome truthfully is useful with or without those readers, and it shows how often they would matter.

So I record the outcome next to each reader call. RecordPageReading takes the kind, the page numbers and whether a document came back, and it adds a PageReading entry. The kind is the name of the splitter's list, taken with nameof, so it follows a rename and introduces no second vocabulary. I prefer recording at the call over working everything out afterwards from the properties, because each kind then states its own outcome where it is decided, and a future reader for one of the last two kinds has an obvious line to replace.

What counts as read differs by result shape. The overview, design money and expense information readers return a single entity, so non-null is the test. The tree, price table and unit price readers return arrays, and there I require at least one element through HasElements. An empty array from a non-empty page list is exactly the silent loss I want to expose, so treating it as read would defeat the purpose.

The result is per kind and not per page. If three pages are sorted as price tables and the reader returns one document, all three count as read. Going finer would mean matching the page number stored in each document against the sorted pages, and a document that spans several pages probably carries only one number, so that comparison would raise false alarms. I state this limit in the comment on PageReading, so that nobody reads more into the flag than it holds.

Take a document with page 1 sorted as overview, page 2 as design money, and pages 8 and 9 as expenses statement, where both readers return an entity. Today SuccessReadPage gives 4, and nothing says that pages 8 and 9 went nowhere. With the new lines SuccessReadPage still gives 4, PageReadings holds three entries, the last of them ExpensesStatementPages with pages 8 and 9 and IsRead false, and UnreadPages returns 8 and 9.

A page may also be sorted under more than one kind; I do not know that the splitter rules it out, so I do not rely on it. Suppose page 2 is both design money and expenses statement, next to page 8 as expenses statement only. Page 2 did reach a document, so it should not be reported as lost. UnreadPages therefore removes every page that some kind has read and returns only 8. The per-kind entry still shows page 2 under the unread kind, which is also true. Distinct and OrderBy make the result stable when two unread kinds share a page.

Null needs some care because the recording runs inside the constructor. The comment on SuccessReadPage warns that a null array in the summary entity would make that getter throw. I must not turn this into a constructor that throws, so RecordPageReading ignores null and empty arrays. This also lets me call it for the two kinds without a reader with no extra check, and it means that PageReadings lists only kinds that really have pages. An exception from a reader still leaves the constructor just as it does today.

When the input is null or the split fails, the constructor leaves before any recording takes place. The list behind PageReadings is created with the object, so both new properties are empty in that case and not null. The header comment claims that every property stays null then, which would no longer hold, so I narrow it to the document properties and describe the two new ones. The comment at the last reader call says the expenses statement list is only recorded in XMLAssortmentPageData, and that needs rewording as well.

The file needs System.Collections.Generic and System.Linq for the list, the set and the query, so I import both explicitly. PageReading is nested in the reader because it has no meaning outside it, and it exposes the page numbers as a read-only list. The readers, their arguments and their order stay the same, and the document properties receive the same values, so the converters that take this reader or its arrays have nothing to adapt.

A test should pin down four things. A document containing expenses statement pages reports exactly those page numbers as unread while SuccessReadPage keeps its value. A kind whose reader returns an empty array shows IsRead false. A page shared by a read kind and an unread kind is absent from UnreadPages. And a reader built with a null element gives empty PageReadings and UnreadPages with a count of 0.

@@ -2,10 +2,14 @@
  * Reads one design-document XML into typed results in a single constructor pass. The constructor
  * hands one configuration object to a splitter, which sorts every page into a list for its kind.
  * It keeps the page numbers of those lists as a summary, then passes each non-null list to the
- * reader for that kind. All results are exposed through properties with private setters, so
- * nothing changes after construction. A property whose pages were not found stays null, and every
- * property stays null when the input is null or the split fails.
+ * reader for that kind. All results are exposed through properties without public setters, so
+ * nothing changes after construction. A document property whose pages were not found stays null,
+ * and every document property stays null when the input is null or the split fails.
+ * PageReadings and UnreadPages tell which of the sorted pages really ended up in a document; both
+ * are empty, not null, when nothing was sorted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using XMLParserLibrary.Core;
 using XMLParserLibrary.Interfaces;
@@ -62,6 +66,7 @@
                 // splitter never found leaves its property null rather than empty.
                 MimenixDobokuItakuOverViewReader overViewReader = new MimenixDobokuItakuOverViewReader();
                 OverViewDocument = overViewReader.GetOverViewDocuments(splitXMLs.OverViewPages, conf);
+                RecordPageReading(nameof(splitXMLs.OverViewPages), XMLAssortmentPageData.OverViewPages, OverViewDocument != null);
             }
 
             if (splitXMLs.DesignMoneyPages != null)
@@ -71,12 +76,14 @@
                 // kind.
                 MimenixDobokuItakuDesignMoneyDocumentReader reader = new MimenixDobokuItakuDesignMoneyDocumentReader();
                 DesignMoneyDocument = reader.GetDesignMoneyDocuments(splitXMLs.DesignMoneyPages, conf);
+                RecordPageReading(nameof(splitXMLs.DesignMoneyPages), XMLAssortmentPageData.DesignMoneyPages, DesignMoneyDocument != null);
             }
 
             if (splitXMLs.ExpenseInformationPages != null)
             {
                 MimenixDobokuItakuExpenseInformationReader reader = new MimenixDobokuItakuExpenseInformationReader();
                 ExpenseInformationDocument = reader.GetExpenseInformationDocuments(splitXMLs.ExpenseInformationPages, conf);
+                RecordPageReading(nameof(splitXMLs.ExpenseInformationPages), XMLAssortmentPageData.ExpenseInformationPages, ExpenseInformationDocument != null);
             }
 
             // The three breakdown kinds share one tree reader type, but each gets its own instance
@@ -85,17 +92,20 @@
             {
                 MimenixDobokuItakuTreeDocumentReader reader = new MimenixDobokuItakuTreeDocumentReader();
                 ItakuhiGridPages = reader.GetTreeDocuments(splitXMLs.ItakuhiGridPages, conf);
+                RecordPageReading(nameof(splitXMLs.ItakuhiGridPages), XMLAssortmentPageData.ItakuhiGridPages, HasElements(ItakuhiGridPages));
             }
 
             if (splitXMLs.ChokusetuGridPages != null)
             {
                 MimenixDobokuItakuTreeDocumentReader reader = new MimenixDobokuItakuTreeDocumentReader();
                 ChokusetuGridPages = reader.GetTreeDocuments(splitXMLs.ChokusetuGridPages, conf);
+                RecordPageReading(nameof(splitXMLs.ChokusetuGridPages), XMLAssortmentPageData.ChokusetuGridPages, HasElements(ChokusetuGridPages));
             }
             if (splitXMLs.ShokeihiGridPages != null)
             {
                 MimenixDobokuItakuTreeDocumentReader reader = new MimenixDobokuItakuTreeDocumentReader();
                 ShokeihiGridPages = reader.GetTreeDocuments(splitXMLs.ShokeihiGridPages, conf);
+                RecordPageReading(nameof(splitXMLs.ShokeihiGridPages), XMLAssortmentPageData.ShokeihiGridPages, HasElements(ShokeihiGridPages));
             }
 
             if (splitXMLs.PriceTablePages != null)
@@ -104,16 +114,22 @@
                 // Unlike the other readers, the price table reader also receives the style element
                 // given to the constructor.
                 PriceTableDocumentElements = reader.GetPriceTableDocuments(splitXMLs.PriceTablePages, xElementStyle, conf);
+                RecordPageReading(nameof(splitXMLs.PriceTablePages), XMLAssortmentPageData.PriceTablePages, HasElements(PriceTableDocumentElements));
             }
 
             if (splitXMLs.IndividualUnitPriceGridPages != null)
             {
                 MimenixDobokuItakuIindividualUnitPriceReader reader = new MimenixDobokuItakuIindividualUnitPriceReader();
-                // This is the last reader call; the expenses statement list produced by the
-                // splitter is only recorded in XMLAssortmentPageData and is not read into a
-                // document here.
+                // This is the last reader call; the kinds recorded after it are sorted by the
+                // splitter but not read into a document here.
                 IndividualUnitPriceGridDocuments = reader.GetIndividualUnitPriceGridDocuments(splitXMLs.IndividualUnitPriceGridPages, conf);
-            }
+                RecordPageReading(nameof(splitXMLs.IndividualUnitPriceGridPages), XMLAssortmentPageData.IndividualUnitPriceGridPages, HasElements(IndividualUnitPriceGridDocuments));
+            }
+
+            // These two kinds have no reader call, so their pages are always recorded as not read.
+            // Replace the false with the real outcome when a reader is added.
+            RecordPageReading(nameof(splitXMLs.ExpensesStatementPages), XMLAssortmentPageData.ExpensesStatementPages, false);
+            RecordPageReading(nameof(splitXMLs.AdministrativeExpensesClassificationPages), XMLAssortmentPageData.AdministrativeExpensesClassificationPages, false);
         }
 
         /// <summary>
@@ -141,8 +157,32 @@
         }
 
         /// <summary>
+        /// Adds the outcome of one page kind to PageReadings. A kind without pages is left out, so
+        /// a null or empty array adds nothing.
+        /// </summary>
+        /// <param name="kind">Name of the splitter's page list</param>
+        /// <param name="pages">Page numbers sorted into that list</param>
+        /// <param name="isRead">Whether a document came of those pages</param>
+        private void RecordPageReading(string kind, int[] pages, bool isRead)
+        {
+            if (pages == null || pages.Length == 0) return;
+
+            pageReadings.Add(new PageReading(kind, pages, isRead));
+        }
+
+        /// <summary>
+        /// An empty array from a reader means that its pages gave no document, the same as null.
+        /// </summary>
+        private static bool HasElements<T>(T[] documents)
+        {
+            return documents != null && documents.Length > 0;
+        }
+
+        /// <summary>
         /// Sums the Length of the page-number arrays held in XMLAssortmentPageData; each array is
         /// dereferenced directly, so a null array in that entity would make this getter throw.
+        /// This counts sorted pages whether or not a document came of them; UnreadPages holds the
+        /// ones that ended up in no document.
         /// </summary>
         public int SuccessReadPage 
         {
@@ -175,5 +215,52 @@
         public MimenixDobokuIndividualUnitPriceGridDocumentEntity[] IndividualUnitPriceGridDocuments { get; private set; }
 
         public MimenixDobokuAdministrativeExpensesClassificationEntity[] AdministrativeExpensesClassifications { get; private set; }
+
+        /// <summary>
+        /// Filled by RecordPageReading while the constructor runs, in the order of the reader calls.
+        /// </summary>
+        private readonly List<PageReading> pageReadings = new List<PageReading>();
+
+        /// <summary>
+        /// One entry for each kind that has pages. Empty when the constructor returned early.
+        /// </summary>
+        public IReadOnlyList<PageReading> PageReadings => pageReadings;
+
+        /// <summary>
+        /// Page numbers that were sorted into a kind but ended up in no document, ascending and
+        /// without duplicates. A page that is also sorted into a kind that was read is not included.
+        /// </summary>
+        public int[] UnreadPages
+        {
+            get
+            {
+                HashSet<int> readPages = new HashSet<int>(pageReadings.Where(x => x.IsRead).SelectMany(x => x.Pages));
+                return pageReadings
+                    .Where(x => !x.IsRead)
+                    .SelectMany(x => x.Pages)
+                    .Where(page => !readPages.Contains(page))
+                    .Distinct()
+                    .OrderBy(page => page)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The sorted pages of one kind and whether they were read. IsRead applies to the kind as a
+        /// whole: it is true as soon as the reader returned a document, not once per page.
+        /// </summary>
+        public class PageReading
+        {
+            internal PageReading(string kind, IReadOnlyList<int> pages, bool isRead)
+            {
+                Kind = kind;
+                Pages = pages;
+                IsRead = isRead;
+            }
+
+            public string Kind { get; }
+            public IReadOnlyList<int> Pages { get; }
+            public bool IsRead { get; }
+        }
     }
 }
